Saved user items written before the version entry existed cannot be loaded: deserialization fails outright instead of yielding an object that reports an old version. Loading should succeed and report a pre-2.x version, so callers can detect the old format and convert it.

The deserialization constructor reads "m_Version" with info_.GetValue right after the base constructor call and does not guard the call. SerializationInfo.GetValue throws a SerializationException when the named entry is absent, so any stream written before the version was serialized aborts the whole construction. The same constructor already treats "m_NET_AddIns" as optional and falls back to a fresh instance, so missing entries from older data are clearly expected. The version, the one value meant to tell old data apart from new, is the entry that has no fallback.

The version check only helps if the object can be built. Callers probably test GetVersion().MainVersion < 2 || GetVersion().SubVersion < 1 after deserializing and then convert the data by writing it through DataToBuffer. That path cannot run for data old enough to lack the entry. A stored null is a second gap: GetValue returns null, GetVersion hands it out, and the caller's MainVersion access fails with a NullReferenceException.

I plan to catch SerializationException around the read. System.Runtime.Serialization is already imported, and catching the specific exception keeps real type mismatches visible. A broad catch (Exception), as used for the add-ins, would hide them. After that, a null result is replaced by an explicit legacy version of 1.0. Two private constants next to mi_CurrentMainVersion and mi_CurrentSubVersion describe the meaning better than bare literals in the constructor. They stay private so no public surface is added. Version 1.0 is below 2.1 under the caller's comparison, so such data takes the conversion path. Serialization in GetObjectData and the buffer format stay as they are.

As an example, take a stream without "m_Version". Today GetValue throws and nothing is loaded. With the guard, GetVersion() returns 1.0, so MainVersion < 2 is true. A stream holding 2.1 deserializes exactly as before. A test should deserialize a SerializationInfo lacking "m_Version" and check that GetVersion() reports main version 1 and sub version 0. It should also check that a stream saved by the current GetObjectData still reports 2.1.

@@ -26,6 +26,17 @@
 		/// while exporting the userspace as template.
 		/// </summary>
 		public const int mi_CurrentSubVersion = 1;
+
+		/// <summary>
+		/// The version assumed for serialized data that was written
+		/// before the version was stored along with the user items.
+		/// </summary>
+		private const int mi_LegacyMainVersion = 1;
+
+		/// <summary>
+		/// The sub version assumed for serialized data without version.
+		/// </summary>
+		private const int mi_LegacySubVersion = 0;
 		//////////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// Konstructor.
@@ -54,7 +65,19 @@
 		public C_TradingSystemUserItems(SerializationInfo info_, StreamingContext context_)
 			: base(info_, context_)
 		{
-            m_Version = (C_Version)info_.GetValue("m_Version", typeof(C_Version));
+            try
+            {
+                m_Version = (C_Version)info_.GetValue("m_Version", typeof(C_Version));
+            }
+            catch (SerializationException)
+            {
+                // Ältere Daten enthalten noch keine Version
+                m_Version = null;
+            }
+            if (m_Version == null)
+            {
+                m_Version = new C_Version(mi_LegacyMainVersion, mi_LegacySubVersion);
+            }
 
 			m_FunctionList = new C_Interpreter_FunctionListAbsorber(this, "m_FunctionList", info_);
 			m_VariableList = new C_Interpreter_VariableListAbsorber(this, "m_VariableList", info_);
